Filling a template from XML does more work than it needs to. Every element that matches a placeholder produces another full copy of the template text, a placeholder used many times is collected many times and slows down each element's lookup, and the marks are searched for with culture-sensitive comparison. With large templates and many values this adds up on every call. Make filling cheaper while giving the same filled text, including values that themselves bring in a placeholder for a later element. The marks should count only as the exact characters, whatever the current culture, just as the filling already treats them.

XMLStringData2Template collects the names between the marks, then walks the child nodes and fills in each one whose name was found. The waste is in three places: how the marks are searched for, how the names are stored and looked up, and how the text is rebuilt.

The rebuilding is the most visible. Template.Replace returns a new string whenever it finds something, so a template with fifty placeholders filled by fifty elements is copied in full about fifty times, and all but the last copy are garbage. Collecting the replacements in one StringBuilder avoids those intermediate strings. I create it only when the first element matches, so a document that matches nothing allocates no buffer and Template keeps the string it came with. The result is written back once, after the loop.

The lookup is the second cost. GetReplacementName adds a name for every pair of marks, repeats included, and ReplaceNames.IndexOf walks that list for every child node; an element that matches nothing is compared against all of it. A HashSet holds each name once and answers by hash. Its default string equality is the same exact comparison the list uses, so the same elements match. The index was only ever used to read back the name that had just been matched, so Node.Name serves equally well.

Take "Hi %%Name%%, %%Name%%!" with a Name element holding Bob. At present the list holds Name twice, IndexOf gives 0, and Replace yields "Hi Bob, Bob!". With the set there is one Name, Contains is true, and the builder's Replace fills both occurrences, giving the same text. An empty name from "%%%%" does no harm in either form, since no element has an empty name.

The tempting alternative is a single pass that copies the template and drops values in at the marked positions. It would be faster still, but it gives different answers. With "%%A%% %%B%%", where A holds "%%B%%" and a later B holds "x", the present code first gets "%%B%% %%B%%" and then "x x". A single pass would leave "%%B%% x". Templates with overlapping marks would drift as well. StringBuilder.Replace, called once per matching element in document order, keeps the existing sequence, because like string.Replace it compares ordinally and does not rescan what it has just inserted within the same call. The price is that each matching element still scans the text once, which I accept for the sake of identical results.

The third cost is the search for the marks. IndexOf with a string and a start position uses the current culture, which is much heavier than comparing characters and buys nothing for a fixed mark. It also disagrees with Replace, which is ordinal. Passing StringComparison.Ordinal to both searches fixes both points, but it is the one place where output can change, so it needs stating openly.

The difference shows only with characters that culture rules treat specially. Suppose the text is "50%", a soft hyphen, "% off, %%Name%%". Culture rules can ignore the soft hyphen and accept those two percent signs as a mark. That false mark pairs with the one opening Name, the closing mark is left without a partner, and Name is never collected or filled. With the ordinal search only the real pair counts, so Name is found and filled. For ordinary text both searches find the same positions.

Error handling stays as it is: the scan still clears its collection and throws a FaultException with the original message, and the template method still wraps failures the same way. Tests should pin down a repeated placeholder, an element with no placeholder, a placeholder with no element, the chained A and B case, the same case with the elements in reverse order, and the soft hyphen text. A template that matches nothing should come back unchanged. I would also measure a large template with many distinct values before claiming any particular gain.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 
 namespace VELSATO.XML
@@ -57,8 +58,8 @@
         public int XMLStringData2Template(string XMLStringData, ref string Template)
         {
             int ret = 0;
-            int i = 0;
-            List<string> ReplaceNames = new List<string>();
+            HashSet<string> ReplaceNames;
+            StringBuilder FilledTemplate = null; // created when the first placeholder is filled
             try
             {   // basic xml structure like this:
                 // <Content>
@@ -80,11 +81,22 @@
                     // matching element stay as they are. For example, "Hi %%Name%%" with
                     // <Content><Name>Bob</Name></Content> becomes "Hi Bob"; Replace fills every
                     // occurrence of that placeholder.
-                    i = ReplaceNames.IndexOf(Node.Name);
-                    if (i >= 0)
+                    if (ReplaceNames.Contains(Node.Name))
                     {
-                        Template = Template.Replace("%%" + ReplaceNames[i] + "%%", Node.InnerText);
+                        if (FilledTemplate == null)
+                        {
+                            FilledTemplate = new StringBuilder(Template);
+                        }
+                        // Values are filled in document order, one element at a time, because a
+                        // value may itself bring in a placeholder that a later element fills.
+                        FilledTemplate.Replace("%%" + Node.Name + "%%", Node.InnerText);
                     }
+                }
+
+                // Without any match the template keeps its original string.
+                if (FilledTemplate != null)
+                {
+                    Template = FilledTemplate.ToString();
                 }
             }
             catch (Exception e)
@@ -95,9 +107,10 @@
             return ret;
         }
 
-        private List<string> GetReplacementName(string SQLTemplate, string Mark)
+        // Collects the names between the marks. A name that is used several times is kept once.
+        private HashSet<string> GetReplacementName(string SQLTemplate, string Mark)
         {
-            List<string> ReplaceNames = new List<string>();
+            HashSet<string> ReplaceNames = new HashSet<string>();
             int pos1 = 0;
             int pos2 = 0;
 
@@ -108,11 +121,12 @@
                     // Marks are paired left to right: "a %%X%% b %%Y%%" yields X then Y, "%%%%"
                     // yields an empty name, and a final unmatched mark ends the scan without
                     // adding anything.
-                    pos1 = SQLTemplate.IndexOf(Mark, pos2);
+                    // The search is ordinal, like the replacing of the placeholders.
+                    pos1 = SQLTemplate.IndexOf(Mark, pos2, StringComparison.Ordinal);
                     if (pos1 >= 0) // found
                     {
                         pos1 += Mark.Length; // add mark characters
-                        pos2 = SQLTemplate.IndexOf(Mark, pos1); // end mark character
+                        pos2 = SQLTemplate.IndexOf(Mark, pos1, StringComparison.Ordinal); // end mark character
                         if (pos2 >= 0)
                         {
                             ReplaceNames.Add(SQLTemplate.Substring(pos1, pos2 - pos1)); // exctract string
